A popup's frame size override is honoured only as a whole. If a caller sets just the width and leaves the height at zero, the frame is given a height of 0 instead of keeping the prefab's height, and the buttons placed from that height move with it. A negative value on one axis goes through in the same way, and a button 1 width between 0 and 1 becomes 0. Any dimension that does not amount to at least one whole unit should leave that dimension as it is. Overrides with usable values must give the same sizes as today.

The settings describe a zero frame size as meaning "leave the prefab alone", and Initialize honours that only for the vector as a whole. It compares SizeOverride with Vector2.zero, and once the two differ it casts both components to int and hands them to SetDimensions. A caller who wants a wider frame at the usual height would naturally write (600, 0), and nothing in the settings warns that the zero is then taken literally.

With SizeOverride at (600, 0) the present lines ask for 600 by 0. The damage does not stop at the frame, because the button position is computed from RefFrame.height. Say the prefab frame is 400 high, ButtonPadding.w is 20 and the button sprite is 80 high. If the widget takes the 0 as given, the button centre comes out at 0 + 20 + 40 = 60, in the upper half of the popup. With the prefab height kept it is -200 + 20 + 40 = -140, just above the bottom edge, where it belongs.

Button 1's width has a smaller form of the same fault. Its guard tests the float, 0.0f < Button1WidthScale, but the assignment uses the truncated int. A value of 0.5 passes the guard and then assigns 0. The name makes that mistake easy, since Button1WidthScale reads like a ratio although it is used as an absolute width. I don't want to reinterpret it as a ratio: 250.9 means a width of 250 today, and callers that pass real widths have to keep getting them. Ignoring a value that truncates to nothing is the modest answer.

Both cases come down to one rule: truncate first, then decide whether the result is usable. I put that in a small private static helper that takes the requested float and the current int size, and returns the truncated request if it is above zero and the current size otherwise. The frame uses it once per axis and the button width uses it once, so the three dimensions cannot drift apart. Repeating the comparison inline would be shorter at first, but it invites exactly the mismatch between float test and int value that the button width has now.

Another way would be to tighten the outer condition so the override applies only when both components are positive. That would avoid the zero height, but it would also silently drop the 600 the caller did ask for. Going axis by axis respects the half that makes sense. I keep the existing Vector2.zero check in front, so the default settings still never call SetDimensions, and I keep the positive check on the button width for the same reason: the default of 0 should not touch the sprite at all.

The fallback is the widget's size at that moment, which on a freshly instantiated popup should be the prefab's size. If the same instance is initialised again, an axis left at zero keeps whatever the earlier call set. The whole-vector zero case already behaves like that, so I accept it and don't start storing prefab sizes. The comments in Initialize say "current size" where that is the accurate wording.

For callers, an override whose two components are each 1 or more gives the same ints as before: (600.7, 400.2) is still 600 by 400. Only a component below 1 alongside a non-zero one changes, along with button widths strictly between 0 and 1. DRCommonPopUpMessageBox and DRPopUpAttachmentBox both go through base.Initialize, so they pick this up without changes of their own. It is still worth checking that no caller passes a zero axis on purpose to collapse the frame, which seems unlikely. The two settings comments need to state the new rule, because that is where a caller will look.

A test should start from a frame of known size, say 500 by 400, and check that (600, 0) gives 600 by 400, (0, 300) gives 500 by 300, and (-5, 300) also leaves the width at 500. The zero vector should leave both alone, and (600.7, 400.2) should still truncate. For the button, 0.5 should keep the existing sprite width and 250.9 should give 250. One assertion on the button's y after (600, 0) would cover the visible consequence.

@@ -47,14 +47,17 @@
 		/// <summary>ボタン1</summary>
 		public string Button1Text = string.Empty;
 		public EButtonStyle Button1Style = EButtonStyle.Green;
-		/// <summary>ボタン1の幅(0 ならプレハブのまま)</summary>
+		/// <summary>ボタン1の幅(整数に切り捨てて 1 未満ならプレハブのまま)</summary>
 		public float Button1WidthScale = 0.0f;
 		/// <summary>ボタン2</summary>
 		public string Button2Text = string.Empty;
 		public EButtonStyle Button2Style = EButtonStyle.Blue;
 		/// <summary>ボタンが押された時の処理</summary>
 		public OnClickDelegateType OnClickDelegate = null;
-		/// <summary>枠の大きさ(zero ならプレハブのまま)</summary>
+		/// <summary>
+		/// 枠の大きさ(zero ならプレハブのまま)
+		/// 幅と高さは別々に扱い、整数に切り捨てて 1 未満の方はプレハブのまま
+		/// </summary>
 		public Vector2 SizeOverride = Vector2.zero;
 		/// <summary>中身の余白(左、上、右、下)</summary>
 		public Vector4 PanelPadding = Vector4.zero;
@@ -98,11 +101,15 @@
 		// the cast yields null, and the reads below would throw.
 		FrameSettings = settings as Settings;
 
-		// A zero vector keeps the prefab's frame size. The override is truncated to ints, so
-		// (600.7, 400.2) gives 600 by 400.
+		// A zero vector keeps the prefab's frame size. Otherwise each axis is handled on its own
+		// and truncated to an int, so (600.7, 400.2) gives 600 by 400. An axis that comes out
+		// below 1 keeps the frame's current size, so (600, 0) changes only the width. The button
+		// positions below depend on the resulting height.
 		if (RefFrame != null && FrameSettings.SizeOverride != Vector2.zero)
 		{
-			RefFrame.SetDimensions((int)FrameSettings.SizeOverride.x, (int)FrameSettings.SizeOverride.y);
+			int frameWidth = GetOverrideSize(FrameSettings.SizeOverride.x, RefFrame.width);
+			int frameHeight = GetOverrideSize(FrameSettings.SizeOverride.y, RefFrame.height);
+			RefFrame.SetDimensions(frameWidth, frameHeight);
 		}
 
 		if (RefTitleLabel != null)
@@ -117,11 +124,12 @@
 		SetButton(RefButton1, RefButton1Label, RefButton1Sprite, FrameSettings.Button1Text, FrameSettings.Button1Style, OnClickButton1);
 		SetButton(RefButton2, RefButton2Label, RefButton2Sprite, FrameSettings.Button2Text, FrameSettings.Button2Style, OnClickButton2);
 
-		// Only positive values apply, and the value is truncated and assigned as the sprite width:
-		// 250.9 sets a width of 250. Zero or negative keeps the prefab width.
+		// The value is truncated and assigned as the sprite width: 250.9 sets a width of 250.
+		// Zero, negative values and fractions such as 0.5 that truncate to 0 keep the current
+		// width.
 		if (RefButton1Sprite != null && 0.0f < FrameSettings.Button1WidthScale)
 		{
-			RefButton1Sprite.width = (int)FrameSettings.Button1WidthScale;
+			RefButton1Sprite.width = GetOverrideSize(FrameSettings.Button1WidthScale, RefButton1Sprite.width);
 		}
 
 		// ボタンの数と配置
@@ -162,6 +170,16 @@
 		return -RefFrame.height * 0.5f + FrameSettings.ButtonPadding.w + buttonHeight * 0.5f;
 	}
 
+	/// <summary>
+	/// 大きさの指定を整数に切り捨てて返す。1 未満なら今の大きさを返す
+	/// </summary>
+	private static int GetOverrideSize(float requestedSize, int currentSize)
+	{
+		// The check comes after the truncation, so 0.5 counts as unset just like 0.
+		int size = (int)requestedSize;
+		return (0 < size) ? size : currentSize;
+	}
+
 	private void SetButton(UIButton button, UILabel label, UISprite sprite, string text, EButtonStyle style, EventDelegate.Callback onClick)
 	{
 		if (button == null)
